The reverse image search shows only the first match and always labels it "Результат", however weak it is. A match at 60% similarity looks exactly like one at 98%. The other candidates the service returns are thrown away, even though the right title is often among them.

When the best match is weak, the popup should say so in its heading and list a few other distinct titles from the reply, each with its episode and similarity. That way the user can judge the guess instead of trusting it. Confident matches should look as they do today.

Today `PickAndSearchAnimeAsync` posts the picked image and passes the body to `ParseAnimeResult`. That method parses the JSON, takes `results[0]` and hands only that token to `CreateNotify`; its own comment says "Only the first entry of the array is used." `CreateNotify` looks the title up through `AnilistAPI.GetTitleByIdAsync`, reads `similarity` (0 when missing) and returns a `NotificationPopup` whose heading is always the literal "Результат". The similarity is printed with `P1` in the body, but it never changes how the result is presented. The `result` array can hold many entries, and everything after the first is discarded.

That is the gap. A reverse search on a cropped or edited frame often returns a low-similarity first hit, and the correct series may sit second or third. The user has no signal that the answer is a guess and no way to see the runners-up. The popup has room for a few more lines, so the fix belongs in how the result is presented.

I want one threshold and one cap as private constants next to `ApiUrl`: `ConfidentSimilarity` at 0.9 and `MaxAlternatives` at 3. A best match at or above 0.9 counts as confident and keeps exactly today's heading and body. Below that, the heading becomes "Возможный результат" and the body gains a "Другие варианты:" section with up to three lines. I compare with `>=`, so a similarity of exactly 0.9 is confident. The constants are private, so no caller depends on them.

Choosing alternatives happens in `ParseAnimeResult`, because that is where the whole array is available. I keep `results[0]` as the best match. I don't re-sort: the first entry is already what the code treats as the answer, and keeping it first means confident results are unaffected. From `results.Skip(1)` I drop every entry whose `anilist` value matches the first entry's, then group by `anilist` and keep the first entry of each group. That removes the common case where one series appears several times for neighbouring scenes or episodes. After that I take `MaxAlternatives`. I compare ids through `?.ToString()` so a missing `anilist` becomes a null key rather than an exception. `GroupBy` accepts a null key, and entries that share the first entry's null id are excluded like any other duplicate. The list goes to `CreateNotify` as an `IReadOnlyList<JToken>`, which needs `System.Collections.Generic` in the usings.

`CreateNotify` is private, so adding the parameter is safe. The only outside caller is the search page, which awaits `PickAndSearchAnimeAsync` and passes the popup to `ShowPopup`. That keeps compiling and still gets a `NotificationPopup`.

Each alternative needs a readable name. The English, romaji, native, filename, "Неизвестно" fallback chain now lives inline in `CreateNotify`, and repeating it would be error-prone. I move it into a `PickTitle` helper that takes the three title strings and the match token. The best match calls it with the looked-up titles, so its title comes out exactly as before. The comment that described the order moves with the chain and keeps its example: an empty English title with romaji "X" still gives "X".

For each alternative, a `DescribeAlternativeAsync` helper does its own title lookup. The behaviour of that lookup matters. In `CreateNotify`, a failed lookup throws into the method-wide catch and turns the whole popup into "Произошла ошибка". If a failure on a secondary candidate did the same, a good best match would be hidden behind an error. So the helper catches the exception and calls `PickTitle` with three nulls, which falls through to `filename` or "Неизвестно". A null `anilistTitle` also lands there, because the property access throws inside the try. The comment at the top of `CreateNotify` claims any failed title lookup is shown in the popup. I narrow it to the best match's lookup so it stays true.

Each line reads "• {title}, серия {episode} ({similarity:P1})". When `episode` is missing or blank, the ", серия" part is dropped. The alternative's episode is read with `?.` so a missing field does not throw, unlike the best match's plain `data["episode"].ToString()`, which I leave alone. Similarity uses the same `?.ToObject<double>() ?? 0` pattern and the same `P1` format as the main line, so the percentages match in style and depend on culture in the same way.

The new heading is the part a caller will notice, and it comes straight from this task. A reply whose first entry lacks `similarity` currently shows "Результат" with 0.0%. Afterwards it shows "Возможный результат", since 0 is below the threshold. I think that is right: an unknown score should not be presented as a firm answer. When the best match is weak but no distinct alternatives remain, for example a one-entry array or one where every entry shares the first `anilist`, only the heading changes and the body stays as it is today. The "Аниме не найдено." path, the JSON error path and the upload error paths stay as they are.

Take a reply whose first entry has anilist 21, similarity 0.8234, episode 3 and from 75, followed by an entry with anilist 21 at 0.80 and one with anilist 1535 at 0.78. Today the popup is headed "Результат" and its body ends with "Точность: 82.3 %" and "Отрывок: 00:01:15" in an invariant-style culture. With the new logic, the heading is "Возможный результат" and the same four lines are followed by "Другие варианты:". Below that is a single line for 1535 with its looked-up title and 78.0%, because the second entry repeats id 21 and is skipped. If the first entry's similarity were 0.95, the popup would match today's exactly.

The cost is up to three extra lookups, run one after another, and only when the best match is weak. Running them in parallel would save a little time but would complicate the ordering and the error handling for three calls at most. Confident searches make no extra calls at all.

A test should check these cases. A first match at exactly 0.9 keeps "Результат" and shows no alternatives section. A first match at 0.89 with two more entries of a different id lists both, in array order. Duplicate ids, including the first match's own, are listed once or not at all. More than three distinct candidates are cut to three. A lookup that throws for an alternative still yields the popup, with that line falling back to `filename`.

@@ -2,12 +2,15 @@
  * Lets the user pick an image, uploads it as a multipart form to a reverse image search endpoint,
  * and turns the JSON reply into a NotificationPopup. PickAndSearchAnimeAsync does the upload and
  * passes the body to ParseAnimeResult, which hands the first match to CreateNotify for a title
- * lookup through AnilistAPI. Each of the three methods catches its own exceptions and returns a
- * popup instead, so callers always get a NotificationPopup.
+ * lookup through AnilistAPI, together with a few other distinct titles from the reply. When the
+ * first match is weak, the popup says so and lists those titles as alternatives. Each of the three
+ * methods catches its own exceptions and returns a popup instead, so callers always get a
+ * NotificationPopup.
  */
 using Newtonsoft.Json.Linq;
 using System.Net.Http.Headers;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net.Http;
@@ -23,6 +26,16 @@
     /// no effect.
     /// </summary>
     private static readonly string ApiUrl = (Environment.GetEnvironmentVariable("TRACEMOE_API") ?? "https://api.trace.moe") + "/search?cutBorders=1";
+
+    /// <summary>
+    /// A best match below this similarity is presented as uncertain, followed by alternatives.
+    /// </summary>
+    private const double ConfidentSimilarity = 0.9;
+
+    /// <summary>
+    /// The most alternative titles listed for an uncertain match.
+    /// </summary>
+    private const int MaxAlternatives = 3;
 
     public static async Task<NotificationPopup> PickAndSearchAnimeAsync()
     {
@@ -80,10 +93,21 @@
 
             if (results != null && results.Count > 0)
             {
-                // Only the first entry of the array is used.
+                // The first entry of the array is treated as the best match.
                 var firstResult = results[0];
 
-                return await CreateNotify(firstResult);
+                // Later entries only serve as alternatives: one per title, never the title of the
+                // best match, and at most MaxAlternatives of them.
+                string firstId = firstResult["anilist"]?.ToString();
+                var alternatives = results
+                    .Skip(1)
+                    .Where(r => r["anilist"]?.ToString() != firstId)
+                    .GroupBy(r => r["anilist"]?.ToString())
+                    .Select(g => g.First())
+                    .Take(MaxAlternatives)
+                    .ToList();
+
+                return await CreateNotify(firstResult, alternatives);
             }
             else
             {
@@ -95,26 +119,15 @@
             return new NotificationPopup("Ошибка обработки JSON", $"{ex.Message}\n{jsonResponse}");
         }
     }
-    private static async Task<NotificationPopup> CreateNotify(JToken data)
+    private static async Task<NotificationPopup> CreateNotify(JToken data, IReadOnlyList<JToken> alternatives)
     {
         try
         {
-            // Any exception here, including a failed title lookup, is shown in the popup, as in the
-            // search itself.
+            // Any exception here, including a failed title lookup for the best match, is shown in
+            // the popup, as in the search itself.
             var anilistTitle = await AnilistAPI.GetTitleByIdAsync((string)data["anilist"]);
 
-            // Fallback order is English, then romaji, then native title, then the match's
-            // "filename", then a fixed placeholder. For example, an empty English title with
-            // romaji "X" gives "X".
-            string title = !string.IsNullOrWhiteSpace(anilistTitle.EnglishTitle)
-                ? anilistTitle.EnglishTitle
-                : !string.IsNullOrWhiteSpace(anilistTitle.RomajiTitle)
-                ? anilistTitle.RomajiTitle
-                : !string.IsNullOrWhiteSpace(anilistTitle.NativeTitle)
-                ? anilistTitle.NativeTitle
-                : !string.IsNullOrWhiteSpace(data["filename"]?.ToString())
-                ? data["filename"]?.ToString()
-                : "Неизвестно";
+            string title = PickTitle(anilistTitle.EnglishTitle, anilistTitle.RomajiTitle, anilistTitle.NativeTitle, data);
 
             string episode = data["episode"].ToString();
             // For episode 3 of a 12-episode title this gives "3 из 12, " followed by the format.
@@ -128,8 +141,56 @@
             string screenshotTime = TimeSpan.FromSeconds((long)data["from"]).ToString();
             var image = data["image"].ToString();
 
-            return new NotificationPopup("Результат", $"Название: {title}\nСерия: {episode}\nТочность: {similarity:P1}\nОтрывок: {screenshotTime}", image);
+            // A weak best match is flagged in the heading and followed by the other candidates,
+            // so the user can judge the guess.
+            bool confident = similarity >= ConfidentSimilarity;
+            string message = $"Название: {title}\nСерия: {episode}\nТочность: {similarity:P1}\nОтрывок: {screenshotTime}";
+            if (!confident && alternatives.Count > 0)
+            {
+                message += "\nДругие варианты:";
+                foreach (var alternative in alternatives)
+                    message += "\n" + await DescribeAlternativeAsync(alternative);
+            }
+
+            return new NotificationPopup(confident ? "Результат" : "Возможный результат", message, image);
         }
         catch (Exception e) { return new NotificationPopup("Произошла ошибка", e.Message); }
     }
+
+    // Fallback order is English, then romaji, then native title, then the match's "filename",
+    // then a fixed placeholder. For example, an empty English title with romaji "X" gives "X".
+    private static string PickTitle(string englishTitle, string romajiTitle, string nativeTitle, JToken data)
+    {
+        return !string.IsNullOrWhiteSpace(englishTitle)
+            ? englishTitle
+            : !string.IsNullOrWhiteSpace(romajiTitle)
+            ? romajiTitle
+            : !string.IsNullOrWhiteSpace(nativeTitle)
+            ? nativeTitle
+            : !string.IsNullOrWhiteSpace(data["filename"]?.ToString())
+            ? data["filename"]?.ToString()
+            : "Неизвестно";
+    }
+
+    // Describes one alternative match as a single line. A failed title lookup must not spoil the
+    // whole popup, so it falls back to the match's "filename" or the placeholder.
+    private static async Task<string> DescribeAlternativeAsync(JToken data)
+    {
+        string title;
+        try
+        {
+            var anilistTitle = await AnilistAPI.GetTitleByIdAsync((string)data["anilist"]);
+            title = PickTitle(anilistTitle.EnglishTitle, anilistTitle.RomajiTitle, anilistTitle.NativeTitle, data);
+        }
+        catch (Exception)
+        {
+            title = PickTitle(null, null, null, data);
+        }
+
+        double similarity = data["similarity"]?.ToObject<double>() ?? 0;
+        string episode = data["episode"]?.ToString();
+        return string.IsNullOrWhiteSpace(episode)
+            ? $"• {title} ({similarity:P1})"
+            : $"• {title}, серия {episode} ({similarity:P1})";
+    }
 }
